SetRecdType lets a caller hand the NAL-NL2 settings a coupler adapter and earpiece pair, but the way back is missing. Nobody can ask which pair the settings hold in those same types, and a pair the settings cannot represent is ignored without any sign. Callers need to read the current pair back as a coupler adapter and earpiece, to be told when the stored values do not correspond to such a pair, and to check whether a particular pair is the one held. What SetRecdType stores and the saved XML must stay as they are.

The settings object takes RECD information in one direction only. SetRecdType accepts a TCouplerAdapter and a TEarpiece and, as its summary says, maps four pairs one to one onto NalNl2Coupler and NalNl2Earpiece. After that, the object exposes only its own two enum properties and, through IGenericFittingDetails, their Hl2Spl conversions. Anything that works in the adapter and earpiece types has to know the correspondence itself if it wants to compare or display what is stored, and that knowledge belongs next to SetRecdType.

The second gap is the silent case. The summary states that any pair outside the four leaves both settings as they were. SetRecdType returns void, so a caller who passes such a pair gets exactly the same response as one whose pair was accepted. The stale coupler and earpiece then remain in place, and a target calculation could probably go on to use them without anyone noticing that the request had no effect.

Two example inputs show this. Suppose the object holds HA1 with Standard. SetRecdType with HA2 and tiny leaves it at HA2 and tiny. SetRecdType with an adapter that is neither HA1 nor HA2, together with tiny, leaves it at HA1 and Standard. Today the only way to tell these outcomes apart is to read the stored settings and translate them by hand.

With the new members, the first case makes GetRecdType return true with HA2 and tiny in its out arguments, and HoldsRecdType for HA2 and tiny is true as well. In the second case GetRecdType returns true with HA1 and Standard, because that is still a perfectly good stored pair, while HoldsRecdType for the rejected pair returns false. The caller can therefore detect that its request was not taken up.

The most direct fix for the silent case would seem to be a bool result from SetRecdType. That does not work here, because the method is an override of a void method and cannot change its return type alone. Changing the base would pull in every sibling that overrides it. Throwing on an unknown pair is worse, since it turns a call that passes quietly today into a failure. A separate question that the caller may ask afterwards leaves existing calls untouched.

GetRecdType returns a bool with two out arguments rather than a combined object. SetRecdType already treats the pair as two separate arguments in the order adapter, earpiece, so the same order and the same types make the two methods read as counterparts. A small pair type would add a public name for something the rest of the program probably never needs as a unit.

The bool result is necessary because the properties are independent. The coupler and earpiece setters simply assign the field, so a caller can store a value that SetRecdType would never write, and a numeric cast can produce an enum value with no name at all. Reading back must admit that such a state has no adapter and earpiece equivalent, instead of quietly reporting the nearest pair.

I split the reverse mapping into two private helpers, one beside each property. The four pairs are just the combinations of two couplers and two earpieces, so the dimensions do not depend on each other, and two switches with two named cases each cover everything. Mirroring the pairs as four combined conditions would repeat each name twice and make it easier to mistype one of them. The helpers are static because they work only on their argument.

If only one half converts, GetRecdType reports failure for the whole pair. Take a coupler of HA2 with an earpiece value that is neither Standard nor tiny: the coupler helper succeeds, the earpiece helper does not, and the result is false with both out arguments at their type defaults. Leaving HA2 in the first argument would invite a caller to use half an answer, which is the sort of mixed state SetRecdType itself avoids.

Those type defaults need care, because a zero value may well be a named member of either type. It could look like a real answer to anyone who ignores the return value, so the summary says outright that the arguments mean nothing when the result is false. HoldsRecdType respects this by testing the result of GetRecdType first. Without that test, an unmappable stored pair might compare equal to a request that happened to consist of defaults.

HoldsRecdType is deliberately a question about state, not about history. If the object already holds HA1 with Standard, and SetRecdType is called with that same pair, the answer is true even though nothing changed. That is the useful meaning: the settings now correspond to what was asked for. A remembered flag for the last call would go stale as soon as either property was assigned directly.

Saved data is a constraint, since this object is written by XmlSerializer and a setting at its default is omitted. Both additions are methods, and neither has a name beginning with ShouldSerialize, so the serializer gives them no element and no role in deciding what to write. I prefer this to a public property, which would need an ignore attribute or rely on being read-only. No field is added either, so there is no new state to store or restore.

The comments need to follow. The introduction mentions only the copy into the settings, so it should name the read back and the comparison too. The SetRecdType summary remains true about leaving unmatched settings alone, but that sentence is where a maintainer would wonder how a caller finds out, so it should point to HoldsRecdType. One point still has to be checked: that the base class has no member already using either new name.

Tests should pass each of the four pairs through SetRecdType and expect GetRecdType to return true with the same two values, and HoldsRecdType to be true for that pair and false for the other three. They should also store an undefined coupler value, then an undefined earpiece value, and expect false with both arguments at their defaults each time. A rejected pair should leave the earlier pair readable, and the XML for an object should be the same before and after both questions are asked.

@@ -3,7 +3,8 @@
  * Each setting has a public const default, a backing field that starts at that default, and a
  * [DefaultValue] attribute carrying the same const, so a setting still at its default is left out
  * of the XML. SetRecdType copies a coupler adapter and earpiece pair into the coupler and earpiece
- * settings. The birth date is kept as a ten-character invariant-culture string, with a DateTime
+ * settings, GetRecdType reads the pair back, and HoldsRecdType compares it with a given pair. The
+ * birth date is kept as a ten-character invariant-culture string, with a DateTime
  * view over it. The explicit IGenericFittingDetails members turn the stored settings into Hl2Spl
  * types through Hl2SplTypeConverters, and they are kept out of the XML.
  */
@@ -195,6 +196,26 @@
             set { nalNl2Earpiece = value; }
         }
 
+        /// <summary>
+        /// Turns a stored earpiece setting back into the type SetRecdType takes. Returns false,
+        /// with earPiece at its type's default, when the setting is neither Standard nor tiny.
+        /// </summary>
+        private static bool ToRecdEarpiece(NalNl2Earpiece setting, out TEarpiece earPiece)
+        {
+            switch (setting)
+            {
+                case NalNl2Earpiece.Standard:
+                    earPiece = TEarpiece.Standard;
+                    return true;
+                case NalNl2Earpiece.tiny:
+                    earPiece = TEarpiece.tiny;
+                    return true;
+                default:
+                    earPiece = default(TEarpiece);
+                    return false;
+            }
+        }
+
         public const NalNl2Coupler nalNl2CouplerDefault = NalNl2Coupler.HA1;
         private NalNl2Coupler nalNl2Coupler = nalNl2CouplerDefault;
         [DefaultValue(nalNl2CouplerDefault)]
@@ -205,10 +226,31 @@
         }
 
         /// <summary>
+        /// Turns a stored coupler setting back into the type SetRecdType takes. Returns false,
+        /// with couplerAdapter at its type's default, when the setting is neither HA1 nor HA2.
+        /// </summary>
+        private static bool ToRecdCouplerAdapter(NalNl2Coupler setting, out TCouplerAdapter couplerAdapter)
+        {
+            switch (setting)
+            {
+                case NalNl2Coupler.HA1:
+                    couplerAdapter = TCouplerAdapter.HA1;
+                    return true;
+                case NalNl2Coupler.HA2:
+                    couplerAdapter = TCouplerAdapter.HA2;
+                    return true;
+                default:
+                    couplerAdapter = default(TCouplerAdapter);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps each of the four pairs, HA1 or HA2 with a Standard or tiny earpiece, one to one
         /// onto NalNl2Coupler and NalNl2Earpiece. For example, HA2 with tiny sets the coupler to
         /// HA2 and the earpiece to tiny. Any other pair matches no branch and leaves both settings
-        /// as they were.
+        /// as they were. The method gives no sign of that itself; HoldsRecdType returns false for
+        /// such a pair.
         /// </summary>
         public override void SetRecdType(TCouplerAdapter couplerAdapter, TEarpiece earPiece)
         {
@@ -232,6 +274,42 @@
                 NalNl2Coupler = NalNl2Coupler.HA2;
                 NalNl2Earpiece = NalNl2Earpiece.tiny;
             }
+        }
+
+        /// <summary>
+        /// Reads the coupler and earpiece settings back as the pair SetRecdType takes. Returns
+        /// false when either setting has no counterpart, which can happen because both properties
+        /// accept any value. The out arguments are then the defaults of their types and mean
+        /// nothing.
+        /// </summary>
+        public bool GetRecdType(out TCouplerAdapter couplerAdapter, out TEarpiece earPiece)
+        {
+            bool couplerConverted = ToRecdCouplerAdapter(NalNl2Coupler, out couplerAdapter);
+            bool earPieceConverted = ToRecdEarpiece(NalNl2Earpiece, out earPiece);
+            if (couplerConverted && earPieceConverted)
+            {
+                return true;
+            }
+
+            // Do not hand out half a pair when only one of the settings could be converted.
+            couplerAdapter = default(TCouplerAdapter);
+            earPiece = default(TEarpiece);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the coupler and earpiece settings correspond to the given pair. Called
+        /// after SetRecdType with the same pair, it shows whether the settings now match it.
+        /// </summary>
+        public bool HoldsRecdType(TCouplerAdapter couplerAdapter, TEarpiece earPiece)
+        {
+            TCouplerAdapter storedAdapter;
+            TEarpiece storedEarPiece;
+
+            // The result is tested first, since the out values mean nothing when it is false.
+            return GetRecdType(out storedAdapter, out storedEarPiece)
+                && storedAdapter == couplerAdapter
+                && storedEarPiece == earPiece;
         }
 
         public const NalNl2Transducer nalNl2TransducerDefault = NalNl2Transducer.ER3A;
